The list's search and formatting code is written in a long-winded, older style. Simple questions such as "is an equal message already here?" are spelled out as hand-written loops with early returns, and every text-producing method repeats the same line-by-line string assembly. The few rules that really differ between these methods are hard to spot among the scaffolding. Please bring this code to a clearer, more current idiom, so that each method reads as what it answers or prints. Every result, text, order, exception and public signature must stay exactly as it is now.

I start with what the code spends its lines on. AddUniqueError and AddUniqueErrorMsg each walk the list by hand, return from inside the loop when a comparison gives zero, and otherwise fall through to base.Add. HasError walks it again to return the first match or null. HasErrors turns a comparison that is already a boolean into an if that returns true, followed by a return of false.

The text methods have the same trouble on a larger scale. Debug(), DebugWarning and the logger overload of Debug each create a StringBuilder, write a blank first line, loop, and append a formatted line per message. ForReportingError and ForReporting collect strings first and then run a second loop only to append each one with a line ending. The one expression that distinguishes each method is buried in that repetition.

For the searches, the list type already has the right vocabulary. Exists answers whether any element satisfies a condition, and Find returns the first element that does, or the default value, which is null here because the method already returns null for this element type. Both scan from the front and stop at the first hit, as the loops do. I prefer them to Any and FirstOrDefault because they belong to the list itself, though either pair would work.

In the two adding methods I turn the condition round: if no existing message matches, call base.Add. The call has to stay base.Add and not become a plain Add. AddUniqueErrorMsg compares with CompareToMsg, and routing it through another Add could apply a different check; staying with the base call rules that out. The call also sits outside the lambda, so there is nothing subtle about base access from a closure.

HasError keeps string.Compare with its ignore-case argument. It is tempting to modernise that to string.Equals with an ordinal option, but the present overload compares under the current culture, so the switch could change which names match on some machines. The viewmodel and the flaw setup panel look up messages by property name through this method, so I leave the comparison alone. Looking up "scalingyield" in a list holding a message for "ScalingYield" returns that message today under an ordinary English culture, and Find with the same condition returns it too; when nothing matches, both give null.

For the text methods I want one small private helper that takes a sequence of strings and puts a line ending after each, the last one included. string.Join is the obvious candidate, but it only places separators between items, so the final line ending would disappear. Concatenating each line with Environment.NewLine reproduces what AppendLine does, trailing newline and all. A null line also behaves the same: appending null to a builder adds nothing, and concatenating null with a newline gives just the newline.

The leading blank line belongs to the three debugging methods only, not to the reporting pair, so it stays in those callers as an explicit Environment.NewLine in front. Hiding it behind a flag on the helper would bring back the kind of noise I am trying to remove. The early returns for an empty list must also stay where they are, because otherwise an empty list would produce a lone newline where it now produces an empty string or no logger call at all.

The reporting methods need more care, because their duplicate check is not a plain distinct. It asks whether the strings collected so far contain the message's raw ErrorStr. In ForReportingError an error-level message is stored with its parameter in front, so a later message with the same raw text is usually not recognised as a repeat. Replacing the loop with Select and Distinct would be shorter, but it would drop lines that are printed today. I therefore keep the loop and the Contains check, and tidy only what surrounds them.

Inside ForReportingError, the nested if within an else becomes a single chain of three cases: blank text gives the parameter, error level gives parameter and text, and anything else gives the text alone. ForReporting has only two cases, so a conditional expression says it in one statement. The comments that explain the fallback and the prefix keep their content, and the remark about braces being literal moves to the helper, where the appending now happens.

The blank test is string.IsNullOrEmpty applied to a trimmed string, and IsNullOrWhiteSpace is the usual replacement. The two differ when ErrorStr is null: Trim throws today, while the newer call would quietly fall back to the parameter. That might be a better answer, but it is a change of behaviour and not of style, so I keep the existing expression and the exception with it.

As a worked example, take an error-level message with parameter "a" and text "0.0625 < a/2r < 0.625", followed by a warning with parameter "B" and text of two spaces. ForReportingError today collects "a - 0.0625 < a/2r < 0.625" and then "B", and returns those two lines, each with a line ending. The new chain picks the same cases in the same order and the helper produces the same string. ForReporting gives "0.0625 < a/2r < 0.625" and "B", before and after.

If the same error-level message stands in the list twice, ForReportingError prints the prefixed line twice today, because the raw text never equals the prefixed one, and it will go on doing so. ForReporting prints it once, since there the stored string is the raw text. Whether the first of these is intended is a separate question that deserves its own decision.

For the debugging methods, interpolated strings replace the AppendFormat calls with numbered placeholders. For strings and an enum level the output is the same, and the tab and dash layouts can be read directly in the expression. Debug() keeps delegating to the static Debug(ErrorMessage), which the fatigue solver also calls for single messages, so the layout stays in one place. The logger still gets a single Debug call with the whole text. With the last StringBuilder gone, nothing here needs System.Text, so that import goes as well, while System.Linq supplies Select.

A test should pin the exact strings, since this is where a careless rewrite would slip. I would assert the leading newline and the trailing newline of Debug() and DebugWarning, the empty string for an empty list, the repeated error-level line in ForReportingError, and a message containing braces coming through untouched. For the searches, adding an equal message twice should leave one entry, HasError should return the first of two matches, and HasErrors should be false only for an empty list.

@@ -8,7 +8,6 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
-using System.Text;
 using Common.Logging;
 
 
@@ -44,26 +43,18 @@
         {
             // Linear scan, so adding n messages one at a time costs on the order of n²
             // comparisons.
-            foreach (ErrorMessage existingError in this)
+            if (!Exists(existingError => existingError.CompareTo(err) == 0))
             {
-                if (existingError.CompareTo(err) == 0)
-                {
-                    return;
-                }
+                base.Add(err);
             }
-            base.Add(err);
         }
 
         public void AddUniqueErrorMsg(ErrorMessage err)
         {
-            foreach (ErrorMessage existingError in this)
+            if (!Exists(existingError => existingError.CompareToMsg(err) == 0))
             {
-                if (existingError.CompareToMsg(err) == 0)
-                {
-                    return;
-                }
+                base.Add(err);
             }
-            base.Add(err);
         }
 
         /// <summary>
@@ -72,23 +63,12 @@
         /// </summary>
         public ErrorMessage HasError(string param)
         {
-            foreach (ErrorMessage e in this)
-            {
-                if (string.Compare(e.Parameter, param, true) == 0)
-                {
-                    return e;
-                }
-            }
-            return null;
+            return Find(e => string.Compare(e.Parameter, param, true) == 0);
         }
 
         public bool HasErrors()
         {
-            if (this.Count > 0)
-            {
-                return true;
-            }
-            return false;
+            return Count > 0;
         }
 
         public ErrorList GetUniqueErrors()
@@ -113,13 +93,7 @@
             {
                 return string.Empty;
             }
-            StringBuilder str= new StringBuilder();
-            str.AppendLine();
-            foreach (ErrorMessage msg in this)
-            {
-                str.Append(Debug(msg)).AppendLine();
-            }
-            return str.ToString();
+            return Environment.NewLine + ToLines(this.Select(msg => Debug(msg)));
         }
 
         public static string Debug(ErrorMessage error)
@@ -134,7 +108,6 @@
             {
                 return string.Empty;
             }
-            var sb = new StringBuilder();
             var errorReportStrings = new List<string>();
             foreach (ErrorMessage msg in this)
             {
@@ -142,32 +115,23 @@
                 if (!errorReportStrings.Contains(msg.ErrorStr))
                 {
                     // A blank or whitespace-only ErrorStr falls back to the parameter name.
+                    // Error-level messages are prefixed with their parameter, e.g. "Depth -
+                    // too large"; warnings and other levels show the text alone.
                     if (string.IsNullOrEmpty(msg.ErrorStr.Trim()))
                     {
                         errorReportStrings.Add(msg.Parameter);
                     }
+                    else if (msg.ErrorLevel == ErrorLevel.Error)
+                    {
+                        errorReportStrings.Add($"{msg.Parameter} - {msg.ErrorStr}");
+                    }
                     else
                     {
-                        // Error-level messages are prefixed with their parameter, e.g. "Depth -
-                        // too large"; warnings and other levels show the text alone.
-                        if (msg.ErrorLevel == ErrorLevel.Error)
-                        {
-                            errorReportStrings.Add($"{msg.Parameter} - {msg.ErrorStr}");
-                        }
-                        else
-                        {
-                            errorReportStrings.Add($"{msg.ErrorStr}");
-                        }
+                        errorReportStrings.Add(msg.ErrorStr);
                     }
                 }
             }
-            foreach (string errStr in errorReportStrings)
-            {
-                // Each string is appended as literal text, so braces in a message are kept as
-                // they are.
-                sb.Append(errStr).AppendLine();
-            }
-            return sb.ToString();
+            return ToLines(errorReportStrings);
         }
 
         public string ForReporting()
@@ -176,30 +140,20 @@
             {
                 return string.Empty;
             }
-            var sb = new StringBuilder();
             var errorReportStrings = new List<string>();
             foreach (ErrorMessage msg in this)
             {
                 //Don't fill up the report with lots of duplicate strings
                 if (!errorReportStrings.Contains(msg.ErrorStr))
                 {
-                    if (string.IsNullOrEmpty(msg.ErrorStr.Trim()))
-                    {
-                        errorReportStrings.Add(msg.Parameter);
-                    }
-                    else
-                    {
-                        // Unlike ForReportingError, the parameter is never prefixed when there is
-                        // text.
-                        errorReportStrings.Add(msg.ErrorStr);
-                    }
+                    // Unlike ForReportingError, the parameter is never prefixed when there is
+                    // text.
+                    errorReportStrings.Add(string.IsNullOrEmpty(msg.ErrorStr.Trim())
+                        ? msg.Parameter
+                        : msg.ErrorStr);
                 }
             }
-            foreach (string errStr in errorReportStrings)
-            {
-                sb.Append(errStr).AppendLine();
-            }
-            return sb.ToString();
+            return ToLines(errorReportStrings);
         }
         public string DebugWarning()
         {
@@ -207,15 +161,10 @@
             {
                 return string.Empty;
             }
-            StringBuilder str = new StringBuilder();
-            str.AppendLine();
-            foreach (ErrorMessage msg in this)
-            {
-                // Same "parameter - text" layout as ForReportingError, but for every message
-                // whatever its level and without removing repeats.
-                str.AppendFormat("{0} - {1}",msg.Parameter,msg.ErrorStr).AppendLine();
-            }
-            return str.ToString();
+            // Same "parameter - text" layout as ForReportingError, but for every message
+            // whatever its level and without removing repeats.
+            return Environment.NewLine
+                + ToLines(this.Select(msg => $"{msg.Parameter} - {msg.ErrorStr}"));
         }
         public void Debug(ILog _logger)
         {
@@ -223,15 +172,19 @@
             {
                 return;
             }
-            StringBuilder str = new StringBuilder();
-            str.AppendLine();
-            foreach (ErrorMessage msg in this)
-            {
-                // All messages go to the logger in one Debug call, each tab-separated as
-                // parameter, text and level.
-                str.AppendFormat("{0}\t{1}\t{2}", msg.Parameter, msg.ErrorStr,msg.ErrorLevel).AppendLine();
-            }
-            _logger.Debug(str.ToString());
+            // All messages go to the logger in one Debug call, each tab-separated as
+            // parameter, text and level.
+            _logger.Debug(Environment.NewLine
+                + ToLines(this.Select(msg => $"{msg.Parameter}\t{msg.ErrorStr}\t{msg.ErrorLevel}")));
+        }
+
+        /// <summary>
+        /// Ends every string with a line break, the last one included. The strings are literal
+        /// text, so braces in a message are kept as they are.
+        /// </summary>
+        private static string ToLines(IEnumerable<string> lines)
+        {
+            return string.Concat(lines.Select(line => line + Environment.NewLine));
         }
     }
 }
